The temperature histograms can be shown with the wrong bin ranges. Whether a node is an outdoor LED is remembered on the script as a whole, not per read. After an outdoor LED, a node that is not a device node still gets outdoor ranges, and reading a second node while replies for the first are pending can switch the first node's ranges. Each temperature histogram should be labelled for the node its data came from, and a node that is not a device node should always count as indoor. Wrong ranges look plausible, so nobody would notice them. Existing temperature handler calls must still compile.

The three temperature histograms choose their bin ranges from two inputs, DiagnosticsBinSetNumber and the private field _isOutdoor. ReadHistogramValues writes that field and then issues the memory-bank reads. The handlers for driver start-up, module steady-state and driver steady-state temperature look at the field only when their reply is processed. So a fact about one node lives on the script object, and nothing ties it to the reply it is meant to describe.

The first fault is plain from the condition around the assignment. The field is written only when the node is a DeviceNode. For any other NetworkNode the block is skipped and the reads go out regardless, so the handlers use whatever the previous call left behind. The comment above the block even says so: the value is false on a fresh instance and otherwise the last one held. That describes an accident of ordering, not a rule anyone would choose for picking temperature ranges.

The second fault is about timing. ReadMemoryBank takes a handler, so the reply is probably delivered some time after the call returns. If ReadHistogramValues runs for another node in between, it overwrites the field, and the first node's replies are then binned by the second node's classification. Whether this can happen in practice depends on how the queue and the communication layer order their work, which I still have to check. The first fault needs no overlap at all.

Take one instance that first reads an outdoor LED, for which IsOutdoorLed returns true, and then reads a node that is not a DeviceNode. Under the present lines _isOutdoor becomes true on the first call and is untouched on the second, so GetLedDriverStartupHistogramRanges receives true for the second node. With the new lines the second call works out false on its own and the same method receives false, exactly as it would on a fresh instance.

For the timing case, let node A be an outdoor LED and node B an indoor one, with B's call arriving before A's replies. At present the field goes from true to false, and when A's start-up reply is handled the range lookup gets false. With the new lines A's reply carries true and B's carries false, whatever order they come back in. If the replies always arrive before the next call, both versions give the same ranges for these two nodes.

The smallest remedy would be to set the field to false at the top of ReadHistogramValues. That cures the stale value for nodes that are not device nodes, but it leaves the field shared between reads, so the overlapping case stays as fragile as before. Since both faults come from the same misplaced state, I prefer to take the state away. ReadHistogramValues keeps the classification in a local, and the three temperature reads pass a lambda that hands the message and that local to the handler. Each lambda captures the local of its own call, so there is nothing left for a later call to overwrite.

Another route would be to find the node from the message inside the handler and classify it there. I don't know that CommunicationMessage exposes the node in a usable form, and the handlers here only take message.Data from it. Capturing the value where the node is already in hand needs no such assumption. It also keeps the moment of classification where it is today, before the reads are issued.

The classification itself moves into a small private static method that takes the node and answers true only for a DeviceNode that IsOutdoorLed accepts. It is static on purpose: it cannot depend on anything the script remembers. A node that is not a DeviceNode offers no DeviceType or FamilyType through this path, so it counts as indoor. This is the value the field starts with, so a first read of such a node gives what it gives now.

The handlers are protected, so a derived script may call them with just a message. I don't want to break that, so each temperature handler keeps its one-argument form and gains an overload that also takes the classification. The one-argument form passes false, which matches what a fresh instance uses. A derived class that runs ReadHistogramValues and afterwards feeds its own replies to the one-argument form would no longer pick up a remembered outdoor value; that is the one difference to look for, and I think it is unlikely to exist. Construction with a commManager, which is how the program creates this script, is unaffected.

What surrounds the range lookup stays put. The start-up and driver steady-state handlers still test only FeatureAvailable, and the module handler still leaves out bin set 1. The bank, offsets, lengths and order of the six reads are the same, so the device sees identical traffic. The LED voltage, LED current and mains voltage reads keep passing their handlers directly, because they are not given the classification.

A few comments describe the old arrangement and have to follow. The overview at the top says that ReadHistogramValues records the outdoor state, which would no longer be true, and the note about the value being left over from an earlier node loses its subject. The comment in the start-up handler speaks of a flag captured before the read was issued; it should simply say that the ranges depend on the classification it is given.

A test should use a single instance with a communication manager that lets replies be held back. It should read an outdoor LED and then a node that is not a DeviceNode, and expect indoor ranges for all three temperature histograms of the second. It should then issue reads for an outdoor and an indoor node, deliver the replies in both orders, and check that each histogram matches its own node. The module case needs a bin set other than 1 and positive LedModuleBeta and LedModuleR, otherwise no histogram is produced and the check proves nothing. The bin set should also be one whose indoor and outdoor ranges differ.

@@ -1,8 +1,9 @@
 /*
  * Reads six usage histograms for an LED driver from one diagnostics memory bank and turns each
  * into a labelled list of bins for display. ReadSpecificDiagnostics queues four reads, with the
- * histogram reads last. ReadHistogramValues first records whether the node is an outdoor LED, then
- * issues one memory-bank read per histogram. Each read's reply goes to its own handler. A handler
+ * histogram reads last. ReadHistogramValues first works out whether the node is an outdoor LED, then
+ * issues one memory-bank read per histogram. Each read's reply goes to its own handler, and the
+ * temperature handlers are also told whether the node they serve is an outdoor LED. A handler
  * checks that the feature is available and, where one applies, that its inherited gate flag or
  * calibration value allows it. It then gets bin ranges from DiagnosticsUtility and appends a
  * ListDiagnosticsValue to the shared ListDiagnosticsValues.
@@ -33,11 +34,6 @@
         private const byte HISTOGRAM_LED_CURRENT_BINS_ADDR = 0x34;
         private const byte HISTOGRAM_LED_VOLTAGE_BINS_ADDR = 0x4C;
         private const byte HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR = 0x5C;
-        /// <summary>
-        /// Set in ReadHistogramValues and read by the three temperature handlers to pick indoor or
-        /// outdoor bin ranges.
-        /// </summary>
-        private bool _isOutdoor = false;
 
        public DiagnosticsLedSubset3ScriptV1(ICommunicationManager commManager)
             : base(commManager)
@@ -67,27 +63,42 @@
             QueueActions(itemsToAction, FeatureSet.DiagnosticsLed.Values, (ReadWriteStatus)1, node);
         }
 
+        /// <summary>
+        /// Tells whether the node is an outdoor LED. A node that is not a DeviceNode has no device
+        /// or family type to judge by and counts as indoor.
+        /// </summary>
+        private static bool IsOutdoorNode(NetworkNode node)
+        {
+            var devNode = node as DeviceNode;
+            return devNode != null && DiagnosticsUtility.IsOutdoorLed(devNode.DeviceType, devNode.FamilyType);
+        }
+
         protected void ReadHistogramValues(NetworkNode node)
         {
-            // For a node that is not a DeviceNode, _isOutdoor keeps whatever value it last held
-            // (false on a fresh instance).
-            if (node as DeviceNode != null)
-            {
-                var devNode = (DeviceNode)node;
-                _isOutdoor = DiagnosticsUtility.IsOutdoorLed(devNode.DeviceType, devNode.FamilyType);
-            }
+            // The classification belongs to this node alone. It travels with each temperature read,
+            // so a reply is binned for the node it came from even if another node is read meanwhile.
+            bool isOutdoor = IsOutdoorNode(node);
 
             // Each call reads a length of bytes at a bank offset and routes the reply to the named
             // handler; the lengths match the gaps between the address constants.
             ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_LED_VOLTAGE_BINS_ADDR, 16, HandleHistogramLedVoltage, node);
             ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_LED_CURRENT_BINS_ADDR, 24, HandleHistogramLedCurrent, node);
-            ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STARTUP_BINS_ADDR, 24, HandleHistogramDriverTempStartUp, node);
-            ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MODULE_TEMP_STEADY_STATE_BINS_ADDR, 12, HandleHistogramModuleTempSteadyState, node);
-            ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STEADY_STATE_BINS_ADDR, 12, HandleHistogramDriverTempSteadyState, node);
+            ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STARTUP_BINS_ADDR, 24, message => HandleHistogramDriverTempStartUp(message, isOutdoor), node);
+            ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MODULE_TEMP_STEADY_STATE_BINS_ADDR, 12, message => HandleHistogramModuleTempSteadyState(message, isOutdoor), node);
+            ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_DRIVER_TEMP_STEADY_STATE_BINS_ADDR, 12, message => HandleHistogramDriverTempSteadyState(message, isOutdoor), node);
             ReadMemoryBank(DIAGNOSTICS_MB, HISTOGRAM_MAINS_VOLTAGE_BINS_ADDR, 24, HandleHistogramMainVoltage, node);
         }
 
+        /// <summary>
+        /// Bins the reply with the indoor ranges, for a caller that has no classification of the
+        /// node.
+        /// </summary>
         protected void HandleHistogramDriverTempStartUp(CommunicationMessage message)
+        {
+            HandleHistogramDriverTempStartUp(message, false);
+        }
+
+        protected void HandleHistogramDriverTempStartUp(CommunicationMessage message, bool isOutdoor)
         {
             // When the message data does not report the feature as available, nothing is added for
             // this histogram.
@@ -95,9 +106,9 @@
 
             if (isAvailable == true)
             {
-                // Bin ranges depend on both the bin-set number and the indoor/outdoor flag
-                // captured before the read was issued.
-                var histogramRanges = DiagnosticsUtility.GetLedDriverStartupHistogramRanges(DiagnosticsBinSetNumber, _isOutdoor);
+                // Bin ranges depend on both the bin-set number and the indoor/outdoor
+                // classification passed in for the node that was read.
+                var histogramRanges = DiagnosticsUtility.GetLedDriverStartupHistogramRanges(DiagnosticsBinSetNumber, isOutdoor);
 
                 var driverTempStartUpHistogram = new ListDiagnosticsValue
                 {
@@ -114,7 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Bins the reply with the indoor ranges, for a caller that has no classification of the
+        /// node.
+        /// </summary>
         protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message)
+        {
+            HandleHistogramModuleTempSteadyState(message, false);
+        }
+
+        protected void HandleHistogramModuleTempSteadyState(CommunicationMessage message, bool isOutdoor)
         {
             bool isAvailable = FeatureAvailable(message.Data);
 
@@ -122,7 +142,7 @@
             // available.
             if (isAvailable == true && DiagnosticsBinSetNumber != 1)
             {
-                var histogramRanges = DiagnosticsUtility.GetLedSteadyModuleTemperatureHistogramRanges(DiagnosticsBinSetNumber, _isOutdoor);                
+                var histogramRanges = DiagnosticsUtility.GetLedSteadyModuleTemperatureHistogramRanges(DiagnosticsBinSetNumber, isOutdoor);
 
                 // Both module NTC values must be positive; if either is zero or negative the
                 // histogram is silently skipped.
@@ -144,13 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// Bins the reply with the indoor ranges, for a caller that has no classification of the
+        /// node.
+        /// </summary>
         protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message)
         {
+            HandleHistogramDriverTempSteadyState(message, false);
+        }
+
+        protected void HandleHistogramDriverTempSteadyState(CommunicationMessage message, bool isOutdoor)
+        {
             bool isAvailable = FeatureAvailable(message.Data);
 
             if (isAvailable == true)
             {
-                var histogramRanges = DiagnosticsUtility.GetLedDriverSteadyHistogramRanges(DiagnosticsBinSetNumber, _isOutdoor);
+                var histogramRanges = DiagnosticsUtility.GetLedDriverSteadyHistogramRanges(DiagnosticsBinSetNumber, isOutdoor);
 
                 var driverTempSteadyStateHistogram = new ListDiagnosticsValue
                 {
